The scripted scenes cannot be run again properly. Starting the musicians' ferry a second time rewinds the boat, but the two musicians keep the animations they took on at landing. The elevator does nothing more once it has come down, and the soldiers' ferry cannot be brought back to where it was placed. Each scene should be able to run again from its opening state within the same level visit. Restarting either ferry should move it and its passengers back at once, with their opening animations. A first run should look as it does today.

The three animators here are cutscene pieces, and a cutscene gets run more than once: a script repeats it, or someone tuning the timing wants another look. Only the musicians' ferry makes any provision for that. Its Start promises in its summary that a second call replays the scene, then resets just two fields, active and factor. That is enough to move the boat, because its position is derived from factor, but not enough to restore the scene.

What is left over is the musicians' animation. When factor reaches 1, the landing branch fires the shake, sets Geddy to "scared" and sets Mandolyn to "holsterMandolyn". Nothing in Start undoes either. The second run therefore has a frightened mechanic and a musician who has already put her instrument away, on a boat that has not arrived yet. When it lands, the same two animations are requested again, so the landing has lost its visible change.

Take a ferry whose startPos is (800, 564) and whose targetPos is (1000, 500), resting after its landing with factor at 1. Under the present lines, Start sets factor to 0 and the ferry is still at (1000, 500) until the next Update, which puts it at (800, 564) with the landing animations still on. Under the new lines, the same call leaves the ferry at (800, 564) before it returns, with "flailLoop" on Geddy and "playMandolyn" on Mandolyn.

I do not want to set those opening animations on every call. On a first Start the musicians are already playing them, and asking for them again with a final argument of 0 would probably jump the loops back to their first frame, which would be a small visible hitch in a scene that is fine today. The same holds for a Start in the middle of a glide. The landing is the only place in this scene that switches them, so factor having reached 1 is exactly the right test, and it has to be read before factor is cleared.

The immediate placement matters because the animation change takes effect inside Start while the boat's move would wait for the next Update. If a frame is drawn between the two, the musicians appear in their opening poses at the landing spot. Moving the placement code out of Update into PlaceFerryAndCast lets Start and Update share it. Update still calls it first, ahead of the active check, so the sprites keep tracking the ferry while the scene is idle, just as the comment there explains.

Calling the placement from Start after factor is back at 0 has another useful effect. Mandolyn is moved only while factor is below 1, so clearing factor first brings her aboard again even if she was left on the dock or walked off after the landing. If the order were reversed, the ferry would be placed at its target once more and she would stay behind for that frame. The order within Start is therefore part of the behaviour, not a matter of taste.

The elevator has a simpler gap. Its descent runs under the condition active && factor < 1f, and I see no way offered to bring factor down again, so after the 200 updates of the ride the branch never runs again. Setting active to true a second time changes nothing, since the other half of the condition is false. It needs a Start of its own that sets active and clears factor, named like the one on the ferry so that scripts treat both scenes alike.

For the elevator I leave the move to the next Update. That Update advances factor to 0.005 and puts Y close to 1065, the top of the eased range, instead of holding it at 1365. There is no pose to disagree with the position in the meantime, so a frame drawn in between simply shows the elevator still at rest. Repositioning from Start would also involve the passenger, who is fetched in LoadAdditionalContent, and I would rather not make Start depend on that having run.

The soldiers' ferry is a different kind of scene. It has no progress factor; it accumulates x and y from velocities that ease toward public targets by 0.02 per update. Placing the sprite from outside cannot rewind it, because the next Update writes self.X from the private field x. Setting the targets to 0 does not help either: it only lets the ferry slow down wherever it happens to be.

Numbers show how far off that is. Suppose the ferry is placed with Y at 300 and targetVelocityY is set to -2. After 100 updates velocityY has reached -2 and the field y is about 199. Setting the target back to 0 then takes another 100 updates to stop it, at about 100. With the new lines, ReturnToStart puts y at 300, clears both velocities, both targets and the bob phase, and places the ferry in the same call, so it sits at its original spot.

Clearing the targets is a deliberate choice that callers have to know about. If they were kept, the ferry would begin sailing off again on the very next Update, before the script had reached that point. So the order for a rerun is to return first and then set the velocity. The event code already drives targetVelocityY directly and compares the ferry's X with a targetX value; the target fields keep their names and meaning, so both go on working as they do now.

The soldiers need their opening poses too, since they are ordinary sprites that a script can turn or set talking. I restore "idle" on each, as the constructor does, and the facing in which only the first soldier is unflipped. Their positions follow from the offsets measured at spawn, so the jittered spacing survives a return. A shake still running on a soldier is probably short-lived, but how long it lasts remains to be checked; I leave it alone.

I considered one shared glide class for the musicians' ferry and the elevator, since both step a factor to 1 and then shake. They differ in what happens at landing and in what is placed, so the shared part would be only a few lines, and the soldiers' ferry could not use it at all. Rebuilding the animators for each run is worse: the constructors register sprites with the level, so doing that twice would probably leave duplicates behind.

Tests should pin four things. Start after a landing leaves the ferry at startPos with both opening animations, and running to the end again gives the landing animations and shake once more. Start before or during a glide does not touch the animations. The elevator descends again after its own Start. ReturnToStart after some sailing gives back the original position with zero targets, and an Update after it with no new velocity leaves X unchanged.

@@ -90,9 +90,13 @@
             active = false;
         }
 
-        public override void Update(Sprite parent)
-        {
-            // The position is recomputed from factor on each update rather than accumulated, and
+        /// <summary>
+        /// Puts the ferry at the point of the glide that factor stands for, and the attached
+        /// sprites at their places around it.
+        /// </summary>
+        private void PlaceFerryAndCast()
+        {
+            // The position is recomputed from factor on each call rather than accumulated, and
             // the int casts truncate it to whole pixels.
             Vector2 pos = Tween.ByFunction(startPos, targetPos, factor, Tween.EaseOutSine);
             self.SetPosition((int)pos.X, (int)pos.Y);
@@ -111,8 +115,13 @@
             underlay.Offset = self.Offset;
             sprGeddy.Offset = self.Offset;
             sprMandolyn.Offset = self.Offset;
-
-            // The attached sprites are positioned above this check, so they track the ferry even
+        }
+
+        public override void Update(Sprite parent)
+        {
+            PlaceFerryAndCast();
+
+            // The attached sprites are placed before this check, so they track the ferry even
             // while the scene is idle. Only the glide and the base update wait for Start.
             if (!active)
             {
@@ -127,22 +136,36 @@
                 if (factor >= 1f)
                 {
                     shakeMove.SetShake(0f, 3f);
-                    sprGeddy.Animator.setAnimation("scared", false, 0);
-                    sprMandolyn.Animator.setAnimation("holsterMandolyn", false, 0);
+                    SetCastAnimations("scared", "holsterMandolyn");
                 }
             }
 
             base.Update(parent);
         }
 
-        /// <summary>
-        /// Calling this again replays the scene: factor returns to 0, which puts the ferry back at
-        /// startPos on the next update.
+        private void SetCastAnimations(string geddyAnimation, string mandolynAnimation)
+        {
+            sprGeddy.Animator.setAnimation(geddyAnimation, false, 0);
+            sprMandolyn.Animator.setAnimation(mandolynAnimation, false, 0);
+        }
+
+        /// <summary>
+        /// Calling this again replays the scene: factor returns to 0, the ferry and its cast go
+        /// back to startPos at once, and the musicians take up their opening animations.
         /// </summary>
         public void Start()
         {
+            // Only the landing changes the musicians' animations. Before it they are still playing
+            // the opening ones, which must not be interrupted by setting them again.
+            if (factor >= 1f)
+            {
+                SetCastAnimations("flailLoop", "playMandolyn");
+            }
+
             active = true;
+            // factor is cleared before placing, because Mandolyn is only moved while it is below 1.
             factor = 0f;
+            PlaceFerryAndCast();
         }
     }
 
@@ -174,6 +197,16 @@
             base.LoadAdditionalContent();
         }
 
+        /// <summary>
+        /// Runs the descent from the top. Calling this again, during the ride or after it, replays
+        /// it: the next update takes the elevator back up and begins the descent anew.
+        /// </summary>
+        public void Start()
+        {
+            active = true;
+            factor = 0f;
+        }
+
         public override void Update(Sprite parent)
         {
             if (active && factor < 1f)
@@ -213,6 +246,12 @@
         private float velocityY;
         private float x;
         private float y;
+
+        /// <summary>
+        /// The position the ferry was placed at, which ReturnToStart restores.
+        /// </summary>
+        private readonly float startX;
+        private readonly float startY;
 
         public float targetVelocityX;
         public float targetVelocityY;
@@ -269,8 +308,10 @@
                 spawned.Animator.PlayAnimation("idle", false, 0);
             }
 
-            this.x = self.X;
-            this.y = self.Y;
+            startX = self.X;
+            startY = self.Y;
+            this.x = startX;
+            this.y = startY;
         }
 
         /// <summary>
@@ -298,6 +339,40 @@
             sinstep += 0.02f;
             x += velocityX;
             y += velocityY;
+            PlaceFerryAndSoldiers();
+        }
+
+        /// <summary>
+        /// Puts the scene back to its opening state: the ferry lies still where it was placed, with
+        /// every soldier idle. The target velocities are cleared too, so set them after this call
+        /// to make the ferry sail again.
+        /// </summary>
+        public void ReturnToStart()
+        {
+            x = startX;
+            y = startY;
+            velocityX = 0f;
+            velocityY = 0f;
+            targetVelocityX = 0f;
+            targetVelocityY = 0f;
+            sinstep = 0f;
+
+            for (int i = 0; i < soldiers.Length; i++)
+            {
+                // As at spawn, every soldier after the first is flipped.
+                soldiers[i].IsFlipped = i != 0;
+                soldiers[i].Animator.PlayAnimation("idle", false, 0);
+            }
+
+            PlaceFerryAndSoldiers();
+        }
+
+        /// <summary>
+        /// Puts the ferry at x and y with the bob added, and each soldier at its offset from the
+        /// ferry.
+        /// </summary>
+        private void PlaceFerryAndSoldiers()
+        {
             self.X = (int) x;
             // The 10 px bob is added only to the drawn Y, not to the field y, so it never
             // accumulates.
